The two shutdown progress flags on a host, IsShuttingDown and IsShutdownCompleted, are meant to be saved through Update whenever the Windows service changes them. Whether they are saved depends on which assembly made the assignment, and that check is not reliable today. When the runtime optimises the flag setters, a change made by the service can end up only in memory, and a change made elsewhere could be saved by mistake. The saved flags drive shutdown and recovery, so they must follow who set them and not how the code was compiled.

Both flag setters work the same way. They skip equal values, store the new one, and then call Assembly.GetCallingAssembly() inside the setter body. If that assembly's FullName contains "EmergencyShutdown.WindowsService", they call Update, which subclasses override to persist the host. The comment on IsShuttingDown assumes that GetCallingAssembly names the assembly whose code assigned the flag.

That assumption only holds while the setter has its own stack frame. Property setters this small are exactly what the JIT likes to inline. GetCallingAssembly is documented to give unexpected results when the method that calls it is inlined. Once that happens, the setter's body runs inside the caller's frame, so the "calling assembly" becomes the caller of the method that assigned the flag.

Take the service code that does `host.IsShuttingDown = false` under `lock (host.HostShutdownFlagLock)`. Without inlining, the calling assembly is the service, the check passes, and Update runs. With the setter inlined into that service method, the answer is whatever called the service method. If it runs as a task or thread-pool callback, that is probably the runtime's core library. Its name does not contain the service name, so Update is skipped and the flag changes only in memory. A restart then reads the stale value. The reverse case is possible too: code in this shared assembly that sets a flag and is itself called from the service could be persisted when it should not be.

The smallest fix that keeps today's meaning is to stop the JIT from inlining the two set accessors. I mark them with MethodImpl(MethodImplOptions.NoInlining), which needs System.Runtime.CompilerServices imported. The setter then always has a real frame, and GetCallingAssembly inside it reports the assembly that made the assignment, as the comment claims.

While touching both setters I move the shared name test into one private helper that takes the already resolved Assembly. The call to GetCallingAssembly has to stay in each setter. Calling it from inside the helper would just return this shared assembly, and the helper's doc comment says so, so nobody folds it back in later. I move the explanatory comment above the attribute and extend it to explain the NoInlining. The remark about no property-changed notification stays true, because neither setter raises one before or after.

I considered other options. Assembly.GetEntryAssembly would treat every assignment inside the service process as a service change, including ones made by shared code, which changes the semantics. A static "this is the service" switch or an extra parameter would change what callers must do. Both go beyond a bug fix, so I keep the name check exactly as it is, substring and all.

Other setters do not change. Assignments from the service to IsShutdownCompleted, in both directions, still persist. Assignments from the UI or other assemblies still stay in memory only. The equality early return still prevents Update when the value is unchanged. The call sites keep compiling, since the property shapes and names are untouched. HostShutdownFlagLock, ShutdownState and the virtual Update are untouched. One remaining limit is that the method that assigns the flag could itself be inlined into a method from another assembly. That is outside this class's control and would have to be checked at those call sites.

A test should pin the attribute down, since the JIT's inlining choices cannot be forced in a unit test. Reflecting over typeof(BaseHost), the SetMethod of IsShuttingDown and of IsShutdownCompleted should both have MethodImplAttributes.NoInlining in their MethodImplementationFlags. A second test should use a small subclass that counts Update calls. Setting either flag from the test assembly should leave the count at zero. Setting the same value twice should also not call Update.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace EmergencyShutdown.Shared.MVVM.Models {
     [Serializable]
@@ -38,30 +39,29 @@
 
         public bool IsShuttingDown {
             get { return _isShuttingDown; }
+            // GetCallingAssembly is the assembly whose code ran this setter. NoInlining keeps the
+            // setter in its own frame; inlined, it would report the caller's caller instead. Set
+            // from any other assembly, the flag only changes in memory, and no property-changed
+            // notification is raised either way.
+            [MethodImpl (MethodImplOptions.NoInlining)]
             set {
                 if (_isShuttingDown == value) {
                     return;
                 }
                 _isShuttingDown = value;
-                // GetCallingAssembly is the assembly whose code ran this setter. Set from any
-                // other assembly, the flag only changes in memory, and no property-changed
-                // notification is raised either way.
-                if (Assembly.GetCallingAssembly ().FullName.Contains ("EmergencyShutdown.WindowsService")) {
-                    Update ();
-                }
+                UpdateIfSetByService (Assembly.GetCallingAssembly ());
             }
         }
 
         public bool IsShutdownCompleted {
             get { return _isShutdownCompleted; }
+            [MethodImpl (MethodImplOptions.NoInlining)]
             set {
                 if (_isShutdownCompleted == value) {
                     return;
                 }
                 _isShutdownCompleted = value;
-                if (Assembly.GetCallingAssembly ().FullName.Contains ("EmergencyShutdown.WindowsService")) {
-                    Update ();
-                }
+                UpdateIfSetByService (Assembly.GetCallingAssembly ());
             }
         }
 
@@ -134,5 +134,16 @@
         /// </summary>
         public virtual void Update(bool ignoreShutdownFlags = false) { }
 
+        /// <summary>
+        /// Persists a shutdown flag change through Update when the assembly that assigned the flag
+        /// is the Windows service. The setters resolve that assembly themselves and pass it in,
+        /// because calling GetCallingAssembly here would only ever report this assembly.
+        /// </summary>
+        private void UpdateIfSetByService (Assembly callingAssembly) {
+            if (callingAssembly.FullName.Contains ("EmergencyShutdown.WindowsService")) {
+                Update ();
+            }
+        }
+
     }
 }
